The string indexer on CompilerProjectNodeCollection states its name-matching rule twice: reading an element by name and assigning one by name each scan the collection with their own copy of the comparison. If one copy changes without the other, a name could be found on read yet missed on write. Keep the rule in one place, with lookups and assignments behaving exactly as they do today.

The getter walks internalCollection with a foreach, compares name to each item.Name using StringComparison.OrdinalIgnoreCase, and keeps the first hit. The setter walks the same collection with a counting loop, makes the same comparison, and records the position of the first hit. The two loops answer one question, and only the form of the answer differs: an element in one case, an index in the other. Nothing ties them together, so a change to the comparison in one accessor would quietly leave the other behind.

An index is the more useful shared answer, because the setter needs a position to replace an existing match, and the getter can turn a position into an element by reading internalCollection[index]. So I want a private IndexOfName that returns the first matching index or -1. The setter could instead call the getter and then look up the element's index, but that would scan twice and would break on an empty name, as described next. I also keep reading and writing through internalCollection rather than through the integer indexer, which is virtual and could bring an override into a path that does not use one today.

The accessors do differ in what they accept, and that difference has to stay outside the shared search. The getter skips the scan for a null or empty name and returns null. The setter throws ArgumentNullException for null but lets an empty string through to the comparison, where it can match a node whose Name is empty. If IndexOfName rejected empty names itself, such an assignment would stop finding its match. The helper therefore contains only the scan, and relies on both accessors having dealt with null before they call it.

Take a collection holding nodes named "Main" and "Init", in that order. Reading "init" today passes over "Main", matches "Init" and returns it; afterwards IndexOfName gives 1 and the getter returns internalCollection[1], the same node. Assigning to "INIT" arrives at index 1 both before and after, so the same element is replaced. Reading "Loop" leaves result at null either way, and assigning to "Loop" leaves index at -1 either way, so the value is still treated as a new name. With two nodes whose names differ only in case, the first still wins, because the scan runs upward from zero and returns at once.

Nothing public changes, and callers that fill these collections with AddRange or loop over them by Count do not touch this path. The class probably takes part in serialization, but a private method adds no stored state. A test should pin a case-insensitive read, first match on duplicate names, null for a missing name, and null for a null or empty name on read. On the write side it should pin replacement at the matched position, an unmatched name growing the collection, the exception for a null name, and an empty name matching a node whose Name is empty.

@@ -70,14 +70,9 @@
 				T result = null;
 				if (!string.IsNullOrEmpty(name))
 				{
-					foreach (var item in internalCollection)
-					{
-						if (name.Equals(item.Name, StringComparison.OrdinalIgnoreCase))
-						{
-							result = item;
-							break;
-						}
-					}
+					int index = IndexOfName(name);
+					if (index != -1)
+						result = internalCollection[index];
 				}
 				return result;
 			}
@@ -85,16 +80,7 @@
 			{
 				if (name == null)
 					throw new ArgumentNullException("name");
-				int index = -1;
-				for (int i = 0; i < internalCollection.Count; i++)
-				{
-					var node = internalCollection[i];
-					if (name.Equals(node.Name, StringComparison.OrdinalIgnoreCase))
-					{
-						index = i;
-						break;
-					}
-				}
+				int index = IndexOfName(name);
 				// Replacing an existing match goes through SetItem with its ownership checks; a
 				// new name is appended through InsertItem, which makes the same checks.
 				if (index != -1)
@@ -102,6 +88,20 @@
 				else
 					internalCollection.Add(value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first element with the given name, ignoring case, or -1.
+		/// The name must not be null.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			for (int i = 0; i < internalCollection.Count; i++)
+			{
+				if (name.Equals(internalCollection[i].Name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
